The phone's preferences helper cannot hold more than one setting. Each save rewrites the preferences file with a single entry, so a test that sets the portal address and then the printer address ends up with only the printer. Values go into the XML unescaped, so a link with an ampersand makes a broken file. Only text settings can be written, and a test cannot read back what the app stored. Saving should keep the other settings and replace only the one named. It should write valid XML, accept true/false and whole-number settings the way the platform stores them, and let a test read a setting back.

`Phone.Save` builds the whole preferences file from one interpolated string, `<map><string name="{key}">{value}</string></map>`, and writes it over whatever was there. That is fine for a test that needs exactly one setting. It is wrong as soon as a test needs two. Calling `Save("AccessEnvironment", url)` and then `Save("PrinterMacAddress", "00:11:22:AA:BB:CC")` leaves a file that holds only `PrinterMacAddress`. The app then starts without a portal address, and the test would be exercising a different situation from the one it sets up. The test suite already saves both of these keys, and a test that combines a portal with a printer is the natural next case. So this is a real limit of the helper, not a hypothetical one.

The second weakness is the string interpolation itself. The value goes into element text with no escaping. A portal address with a query string such as `http://127.0.0.1:5000/?a=1&b=2` produces `<string name="AccessEnvironment">http://127.0.0.1:5000/?a=1&b=2</string>`, which is not well-formed XML. Whatever parses the preferences on the app side would fail or misread it. The key has the same problem inside the attribute.

Third, the platform's preference files carry typed entries such as `<boolean name=".." value=".." />`, `<int ..>` and `<long ..>`, and the helper can only produce `<string>`. Tests also have no way to look at a setting after the app has run, for example to check that a choice made in the setup menu was stored. Today a test would have to parse `Prefs` by hand.

I want the helper to treat the file as a map that it edits, not a file that it writes from scratch. `System.Xml.Linq` is in the standard library and does exactly this. It loads the existing `map` element when `Prefs` exists and starts from an empty `map` otherwise. It finds the entry whose `name` attribute matches the key and replaces that entry in place, appending only when the key is new. It then writes the map back with `SaveOptions.DisableFormatting`. Replacing in place rather than removing and appending keeps the order of entries stable, so re-saving a key never reshuffles the file.

I considered a dictionary that renders the file again on every save, but that would drop anything the app itself wrote between runs. Loading the file that is actually on disk respects the app's writes. `XElement` also does the escaping for both element text and attribute values, so I do not need my own escape routine.

Compatibility matters because one test saves `AccessEnvironment` twice and then compares the file contents, and the app reads this file. With `DisableFormatting`, a single string setting serialises as `<map><string name="AccessEnvironment">http://127.0.0.1:5000/</string></map>`, byte for byte the same as the interpolated string gives today, with no XML declaration and no indentation. Saving the same key again replaces the entry with an identical one, so the second write produces the same text. The `Save(string, string)` signature stays. The new `bool`, `int` and `long` overloads do not make any existing call ambiguous, because every current caller passes a string. Numbers are formatted with the invariant culture so that a test machine's locale cannot change what lands in the file. Booleans are written as the lowercase `true` and `false` the platform uses.

For reading back I add `Saved(key)`. It returns the `value` attribute for typed entries and the element text for string entries, or null when the key is absent or the file does not exist yet. Loading an app-written file that has an XML declaration and indentation works, because `XElement.Load` accepts the declaration and drops the insignificant whitespace. If a test then saves into such a file, the rewrite comes out compact. That changes only the layout, not the content.

With these changes, the two-key sequence above gives `<map><string name="AccessEnvironment">http://127.0.0.1:5000/</string><string name="PrinterMacAddress">00:11:22:AA:BB:CC</string></map>`. The ampersand example gives `...?a=1&amp;b=2...`, and `Saved("AccessEnvironment")` returns the original unescaped address. `Save("Verbose", true)` adds `<boolean name="Verbose" value="true" />`.

Tests should pin down the following: two different keys both survive; re-saving a key keeps the file identical and keeps the entry in its place; a value with `&` and `<` round-trips through `Saved`; `Saved` returns null before anything is saved; and the single-string-setting layout stays exactly what the app reads today.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 /// <summary>
 /// A phone of its own for each test: the start (example) run as a user runs it, with the stand-in's
@@ -17,10 +20,23 @@
 
     public string Downloads => Directory.CreateDirectory(Path.Combine(Data, "sdcard", "Download")).FullName;
 
-    public void Save(string key, string value)
+    /// <summary>Stores a text setting, keeping every other setting the preferences already hold.</summary>
+    public void Save(string key, string value) => Store(key, new XElement("string", new XAttribute("name", key), value));
+
+    /// <summary>Stores a true/false setting the way the platform writes it.</summary>
+    public void Save(string key, bool value) => Store(key, Entry("boolean", key, value ? "true" : "false"));
+
+    /// <summary>Stores a whole-number setting the way the platform writes it.</summary>
+    public void Save(string key, int value) => Store(key, Entry("int", key, value.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>Stores a long whole-number setting the way the platform writes it.</summary>
+    public void Save(string key, long value) => Store(key, Entry("long", key, value.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>Returns a setting as the preferences hold it now, or null when it is not there.</summary>
+    public string Saved(string key)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Prefs));
-        File.WriteAllText(Prefs, $"<map><string name=\"{key}\">{value}</string></map>");
+        var entry = Find(Map(), key);
+        return entry == null ? null : ((string)entry.Attribute("value") ?? entry.Value);
     }
 
     /// <summary>Launches the app, types the actions, and returns what the screen showed.</summary>
@@ -40,6 +56,26 @@
         var screen = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return screen;
+    }
+
+    private XElement Map() => File.Exists(Prefs) ? XElement.Load(Prefs) : new XElement("map");
+
+    private static XElement Find(XElement map, string key) =>
+        map.Elements().FirstOrDefault(e => (string)e.Attribute("name") == key);
+
+    private static XElement Entry(string type, string key, string value) =>
+        new XElement(type, new XAttribute("name", key), new XAttribute("value", value));
+
+    private void Store(string key, XElement entry)
+    {
+        var map = Map();
+        var existing = Find(map, key);
+        if (existing == null)
+            map.Add(entry);
+        else
+            existing.ReplaceWith(entry);
+        Directory.CreateDirectory(Path.GetDirectoryName(Prefs));
+        File.WriteAllText(Prefs, map.ToString(SaveOptions.DisableFormatting));
     }
 }
 
